Several places turn a ratio that would display as 1.00 into 0.99 when its judgment fails, and they disagree. In the long-term biaxial check only the X shear ratio is adjusted, even though Y is a copy of the same combined check, so the two directions can show 0.99 and 1.00 side by side. The long-term case never adjusts moment ratios, while the short and ultimate cases do. The display rule should be the same for every load case, direction and side: moment ratios adjusted on NG, shear ratios on NG or OK_C. Judgments themselves must not change.

The judgment routines in this class compute an approval ratio for moment and shear in each direction and a judgment for each. After that, several places apply one display rule. When a judgment fails and the ratio rounded to two decimals equals 1.0M, the ratio is overwritten with 0.99M. The idea is that a failing result should never show a ratio that reads as exactly at the limit. The rule is written out by hand four times, once for each path, and each copy covers a different subset of fields.

In setStressJadgeLong, the uniaxial branch checks only QApprovalX and QApprovalY, with the condition NG or OK_C. Moment ratios are never touched. The biaxial branch writes the combined approvals into X, copies them into Y, and only then runs the shear adjustment, on QApprovalX alone. The existing comment says so: the adjustment comes after QApprovalY has been copied, so only X changes. The result is that a combined biaxial long-term check, which by construction reports one value for both directions, can leave X at 0.99 and Y at a value that still rounds to 1.00.

In setStressJadgeOther, the uniaxial pass adjusts all four fields: moment ratios on NG only, and shear ratios on NG or OK_C. The biaxial pass adjusts only the X moment and X shear ratios inside the loop. At the end setValYDirection copies every X ratio and judgment into Y, so there Y does end up matching X. The short and ultimate cases are therefore consistent with themselves. The long-term case is the odd one out in two ways: it never adjusts moment ratios, and in the biaxial branch it leaves Y behind.

I want a single definition of the rule that every path calls. It gets the OutPutList for the case at hand and applies the adjustment to MApprovalX, MApprovalY, QApprovalX and QApprovalY, each tested against its own judgment. Moment ratios are tested against NG only and shear ratios against NG or OK_C, exactly as in the existing copies. A small value-level helper takes a decimal and a failed flag and returns 0.99M when the flag is set and Math.Round of the value to two places is 1.0M. Otherwise it returns the value unchanged. This keeps the comparison written once, so the four fields cannot drift apart again.

I considered another fix. I could leave the copies in place and add the missing pieces: a QApprovalY line in the long biaxial branch, and moment checks in the long uniaxial branch. That fixes today's mismatch but leaves four hand-written variants that anyone extending the rule has to keep in step. The existing copies already differ in subtle ways, which is how the inconsistency arose. One routine taking the OutPutList matches how setValYDirection already works on whole result objects, so it fits the file's style.

The call positions stay where the adjustment runs today. In the long-term uniaxial case it runs after the two-direction loop. In the long-term biaxial case it runs after the Q0 strength alignment, at the point where the X-only shear adjustment currently sits. In the other-case uniaxial pass it runs inside the loop, right after getDispJudgeData, on data.result for that case. In the other-case biaxial pass it runs after the per-case getDispJudgeData. Because the judgment entries in setStressJadgeOther are appended before the adjustment, and the adjustment touches only approval ratios, the judgments recorded in list and the ZoneList entries stay exactly as they are.

In the other-case biaxial pass, the helper now also adjusts the Y fields inside the loop. Just before that, MApprovalY and QApprovalY were copied from X and the Y judgments from the X judgments. So Y carries the same values and judgments as X, and the helper produces the same result for both. setValYDirection then copies X into Y again at the end. The final values for the short and ultimate biaxial paths are identical to today's. The short and ultimate uniaxial paths already applied all four adjustments with the same conditions, so they are unchanged too.

The visible differences are confined to the long-term case. Take a biaxial long-term check where get2SpindleQApproval returns 0.997 and the shear judgment is NG. Today QApprovalX becomes 0.99 and QApprovalY stays 0.997, which displays as 1.00. With the shared rule both become 0.99. Take a uniaxial long-term check with MJudgeX NG and MApprovalX 1.003. Today the ratio stays 1.003 and displays 1.00 beside NG. With the shared rule it becomes 0.99, the same treatment the short and ultimate cases already give moment ratios.

Cases that must not change: an OK_C moment judgment with a ratio rounding to 1.00 stays as is, because moment ratios are adjusted only on NG. An OK judgment is never adjusted. A failing ratio of 1.006 rounds to 1.01 under Math.Round with two places, so it is left alone, as it is today. A failing ratio of 0.995 rounds to 1.00 under the default banker's rounding of decimal, since the digit before the 5 is 9, odd, and rounds up. It is adjusted to 0.99 both before and after the change, because the comparison is copied verbatim.

The long-term biaxial branch also clears calc.IsFirst and aligns Q0StrengthX and Q0StrengthY before the adjustment. Those steps do not read the approval ratios, so running the broader adjustment at the same point does not affect them. The two getDispJudgeData calls at the end of setStressJadgeLong read MJudgeX, QJudgeX, MJudgeY and QJudgeY, never ratios, so the appended list entries are the same.

Several comments have to be rewritten. They currently describe the per-path behaviour: one says moment ratios are clamped only for NG and shear ratios also for OK_C in the uniaxial other pass, and another says only the X value is changed in the long biaxial branch. Those become short notes at each call site. The rule itself is documented once on the helper. I also add a sentence to the header comment at the top of the file, so the display rule is described alongside the rest of the flow.

The long-term uniaxial branch keeps its if (!isBiaxial) guard. The biaxial branch calls the same routine separately because its call has to come after the combined values and the strength alignment. Folding both into one call after both branches would also work. I keep the two call sites to preserve the current order relative to the Q0 alignment and to keep each branch readable.

A test should pin down the long-term biaxial symmetry: when the combined shear judgment is NG or OK_C and the combined ratio rounds to 1.00, both QApprovalX and QApprovalY of the Long result read 0.99. It should also cover the long-term uniaxial moment case: an NG moment judgment with a ratio rounding to 1.00 now reports 0.99. A third check should confirm that short and ultimate results, uniaxial and biaxial, are unchanged for the same inputs, and that the judgment list keeps its length and contents. Building those inputs probably needs a column whose loads are tuned to the strength. Probably the easiest route is through calcStressData, which the existing tests already call.

@@ -6,7 +6,8 @@
  * shared ParmFordoCalcDataTbl, calc.doCalcData writes into one HibaseOutput held by ref, and
  * setResultFordoCalcData copies that output into the X or Y slots of the result. In the biaxial
  * case a combined approval and judgment is recomputed and copied from X into Y. The judgment list
- * and the zone list passed by ref are appended to across calls.
+ * and the zone list passed by ref are appended to across calls. A ratio that would display as 1.00
+ * beside a failing judgment is shown as 0.99, under one rule shared by every case and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -245,31 +246,11 @@
             }
 
             // Without biaxial checking, the per-direction judgments from setResultFordoCalcData
-            // stand, and only the displayed shear ratios are clamped.
+            // stand, and only the displayed ratios are adjusted by the shared rule.
             if (!isBiaxial)
             {
                 // 片方のみピン仕口の場合に両明みになるのを解決する為のルーチン
-                if (data.result.QJudgeX == CalcJudge.NG ||
-                    data.result.QJudgeX == CalcJudge.OK_C)
-                {
-                    // An NG or OK_C shear judgment whose ratio would display as 1.00 is pulled
-                    // down to 0.99. This keeps the shown ratio from reading as exactly at the
-                    // limit while the judgment says it fails.
-                    if (Math.Round(data.result.QApprovalX, 2) == 1.0M)
-                    {
-                        data.result.QApprovalX = 0.99M;
-                    }
-                }
-
-                // Same clamp as for X, applied to the Y shear ratio.
-                if (data.result.QJudgeY == CalcJudge.NG ||
-                    data.result.QJudgeY == CalcJudge.OK_C)
-                {
-                    if (Math.Round(data.result.QApprovalY, 2) == 1.0M)
-                    {
-                        data.result.QApprovalY = 0.99M;
-                    }
-                }
+                this.adjustDispApproval(data.result);
             }
 
             // 2軸時の処理
@@ -316,16 +297,9 @@
                 }
 
                 // 片方のみピン仕口の場合に両明みになるのを解決する為のルーチン
-                if (data.result.QJudgeX == CalcJudge.NG ||
-                    data.result.QJudgeX == CalcJudge.OK_C)
-                {
-                    // The clamp is applied after QApprovalY has been copied from X, so only the X
-                    // value is changed here.
-                    if (Math.Round(data.result.QApprovalX, 2) == 1.0M)
-                    {
-                        data.result.QApprovalX = 0.99M;
-                    }
-                }
+                // Y already holds the combined values copied from X, so both directions are
+                // adjusted alike and keep reporting the same check.
+                this.adjustDispApproval(data.result);
             }
             // Two judgment entries are always appended, one for X and one for Y, whether or not
             // the check is biaxial.
@@ -378,44 +352,9 @@
                 {
                     this.getDispJudgeData(condition, UltJadge, HB.OutputData.JudgeM, HB.OutputData.JudgeQ, ref list);
 
-                    // Moment ratios are clamped only for NG. Shear ratios below are also clamped
-                    // for OK_C.
-                    if (data.result.MJudgeX == CalcJudge.NG)
-                    {
-                        if (Math.Round(data.result.MApprovalX, 2) == 1.0M)
-                        {
-                            data.result.MApprovalX = 0.99M;
-                        }
-                    }
-
-                    if (data.result.MJudgeY == CalcJudge.NG)
-                    {
-                        if (Math.Round(data.result.MApprovalY, 2) == 1.0M)
-                        {
-                            data.result.MApprovalY = 0.99M;
-                        }
-                    }
-
                     // 片方のみピン仕口の場合に両明みになるのを解決する為のルーチン
-                    if (data.result.QJudgeX == CalcJudge.NG ||
-                        data.result.QJudgeX == CalcJudge.OK_C)
-                    {
-                        if (Math.Round(data.result.QApprovalX, 2) == 1.0M)
-                        {
-                            data.result.QApprovalX = 0.99M;
-                        }
-                    }
-
-                    // 片方のみピン仕口の場合に両明みになるのを解決する為のルーチン
-                    if (data.result.QJudgeY == CalcJudge.NG ||
-                        data.result.QJudgeY == CalcJudge.OK_C)
-                    {
-                        if (Math.Round(data.result.QApprovalY, 2) == 1.0M)
-                        {
-                            data.result.QApprovalY = 0.99M;
-                        }
-                    }
-
+                    // The judgment entry above is taken first; only the displayed ratios change.
+                    this.adjustDispApproval(data.result);
                 }
                 // Zone data is collected for every case of the first pass, whether or not the
                 // check is biaxial. It uses the Tu from this case's HB.
@@ -466,24 +405,10 @@
                     // entries on top of the zone data from the first pass.
                     getDispJudgeData(condition, UltJadge, data.result.MJudgeX, data.result.QJudgeX, ref list);
 
-                    if (data.result.MJudgeX == CalcJudge.NG)
-                    {
-                        if (Math.Round(data.result.MApprovalX, 2) == 1.0M)
-                        {
-                            data.result.MApprovalX = 0.99M;
-                        }
-                    }
-
                     // 片方のみピン仕口の場合に両明みになるのを解決する為のルーチン
-                    if (data.result.QJudgeX == CalcJudge.NG ||
-                        data.result.QJudgeX == CalcJudge.OK_C)
-                    {
-                        if (Math.Round(data.result.QApprovalX, 2) == 1.0M)
-                        {
-                            data.result.QApprovalX = 0.99M;
-                        }
-                    }
-
+                    // Y was copied from X just above, so both directions end up with the same
+                    // adjusted ratios before setValYDirection copies X into Y again.
+                    this.adjustDispApproval(data.result);
                 }
 
                 // -------------------
@@ -645,6 +570,45 @@
                 result.ZoneY = HB.OutputData.Zone;
                 result.CalFormulaQuY = HB.OutputData.CalFormulaQu;
             }
+        }
+
+
+        /// <summary>
+        /// 検定比の表示調整（NG等の判定時に1.00と表示される検定比を0.99とする）
+        /// </summary>
+        /// <param name="result"></param>
+        private void adjustDispApproval(OutPutList result)
+        {
+            // A ratio that would display as 1.00 while its judgment fails is shown as 0.99, so the
+            // shown ratio never reads as exactly at the limit beside a failing judgment. Moment
+            // ratios are adjusted for NG only, shear ratios for NG and OK_C. Both directions follow
+            // the same rule, and the judgments themselves are left untouched.
+            result.MApprovalX = this.adjustDispApprovalValue(result.MApprovalX, result.MJudgeX == CalcJudge.NG);
+            result.MApprovalY = this.adjustDispApprovalValue(result.MApprovalY, result.MJudgeY == CalcJudge.NG);
+
+            result.QApprovalX = this.adjustDispApprovalValue(result.QApprovalX,
+                                                             result.QJudgeX == CalcJudge.NG || result.QJudgeX == CalcJudge.OK_C);
+            result.QApprovalY = this.adjustDispApprovalValue(result.QApprovalY,
+                                                             result.QJudgeY == CalcJudge.NG || result.QJudgeY == CalcJudge.OK_C);
+        }
+
+
+        /// <summary>
+        /// 検定比1件分の表示調整
+        /// </summary>
+        /// <param name="approval"></param>
+        /// <param name="failed"></param>
+        /// <returns></returns>
+        private decimal adjustDispApprovalValue(decimal approval, bool failed)
+        {
+            // For example, 0.997 with a failing judgment becomes 0.99, while 1.006 rounds to 1.01
+            // and is kept as it is.
+            if (failed && Math.Round(approval, 2) == 1.0M)
+            {
+                return 0.99M;
+            }
+
+            return approval;
         }
 
 
